The fog of war on the world map is fitted to the screen only once, when the map starts. If the player resizes the window, switches resolution or the fog camera's orthographic size changes afterwards, the fog quad and its render texture keep their old shape, so fog can stop short of the screen edges or look stretched. Even at startup, a texture that already has the right height keeps a wrong width. The fog should always match the current screen and fog camera, without needless texture reallocation, and a window reporting zero size must not break it.

The fog view has two parts that must agree with the screen: the render texture that the fog camera presumably draws into, and the quad that covers the map. Both are sized from the screen aspect and the fog camera's orthographic size. At present that happens in Start, through CreateRenderTexture and SetupFowQuad, and LateUpdate never comes back to it. It moves the fog camera, calls UpdateFoWPosition, whose body is empty, and then feeds the offset movers.

So the cause is simply that the inputs can change while the outputs cannot. Screen.width and Screen.height change when a desktop window is dragged or the resolution is switched, and orthographicSize can be changed on the fog camera at any time. Whether anything in the game zooms that camera today still has to be checked, but the sizes are derived from it, so following it costs nothing extra.

A second fault sits in CreateRenderTexture itself. It compares only the height, and the height depends on the orthographic size and renderTextureSize, not on the screen. The width is the part that carries the aspect ratio, and it is never compared. Calling the existing method again after a window resize would therefore do nothing at all, because the height would still match.

Numbers make this plain. With an orthographic size of 5 and renderTextureSize at 20, the height is 100. On 1920x1080 the width comes to 177, and the quad is 10 high and about 17.78 wide. If the window then becomes 2560x1080, the right figures are a width of 237 and a quad about 23.7 wide. Under the present lines both stay at 177 and 17.78, leaving almost six units of map width without fog. Under the new lines the next LateUpdate finds a different screen width and sets both.

The startup case goes wrong in the same way. Suppose the texture arrives as 177x100 and the screen is 1440x1080. The calculated size is 133x100, the height check finds 100 equal to 100, and the width stays 177 while the quad is scaled to 4:3. Comparing width as well as height gives 133x100 from the first frame.

I want one reading of the inputs to drive both outputs. A small private struct, FowViewSize, holds screen width, screen height and orthographic size, and the two calculation methods take it instead of each fetching the camera and reading Screen for themselves. The last applied value is kept in a field, and RefreshViewSize compares the current reading with it and returns early when they match. A freshly constructed manager holds all zeros there, which no usable screen matches, so the call in Start always does the initial sizing.

The alternative the code suggests is to call the two setup methods every frame. I reject that because it repeats component lookups and writes to the quad's transform each frame for a value that rarely changes. It would also keep forcing the quad's position. Placement is a one-time matter: the local position is zeroed and world Y is set to fowQuadYOffset. I split it into PlaceFowQuad, called from Start, so that a later resize touches only localScale and nothing else about the quad.

Another option is to build a new RenderTexture whenever the size changes. The texture is a serialized reference, and the fog camera and the quad's material probably point at the same asset, so a new object would have to be handed to each of them. Resizing the existing one keeps every reference valid. Unity does not allow the dimensions to change while the texture is allocated, though, so ResizeRenderTexture calls Release first and then sets width and height. Unity allocates the texture again when it is next used. Start benefits as well, since the texture may already be allocated by then.

Release discards the contents. That should be harmless here, because the refresh runs in LateUpdate, before cameras render, and the fog camera probably redraws its whole target each frame. If fog were accumulated in the texture over time, a resize would lose it, so that is worth confirming in the scene. After a resize I also call ResetAspect on the fog camera, so that it returns to its automatic aspect and covers the same shape as the quad.

Reallocation stays rare. During a window drag the reading changes on many frames, but the texture is coarse and several neighbouring window sizes give the same integers: at a height of 100, screens 1915 and 1920 pixels wide by 1080 both give 177. The quad is rescaled for each change, which is one cheap assignment, while Release runs only when the integer size really differs. The same holds for a changing orthographic size, since the texture height truncates it: going from 5.2 to 5.7 leaves the height at 100 while the quad grows from 10.4 to 11.4.

Zero-sized screens need care once the size is read continuously. A minimised window may report a width or height of zero. The texture width uses integer division by the screen height, so a zero there throws, and in the present code that would abort Start midway. HasScreenArea makes RefreshViewSize skip such a reading without recording it. The last good size stays in place, and the first usable reading afterwards is applied if it differs.

The order in LateUpdate matters little but should stay sensible. The refresh takes the place of the empty UpdateFoWPosition call, after the fog camera has moved and before the offset movers run. They receive only the previous and current positions of fowCamera, and sizing does not move that transform, so their scroll delta is the same as before. In Start the sizing now comes after the quad is placed, which is safe because scaling the quad does not shift its own position.

I leave the truncation of the orthographic size as it is. It decides the fog's texel density, and rounding differently would change how the fog looks on every screen, which is a separate decision. A size below 1 still gives a height of zero, as it does now, and that is not a sensible value for a world map. Nothing public changes either: the entry point finds the manager by type with FindObjectOfType, and that keeps working, as do the serialized fields.

A play mode test should pin down several things. With the texture preset to the right height and a wrong width, the width is corrected after Start. After changing the fog camera's orthographicSize from 5 to 8 and waiting a frame, the texture height is 160 and the quad's local Y scale is 16, with its position unchanged relative to its parent. With nothing changed between frames, the texture is not released. The screen size itself is harder to drive from a test, so a window drag and a minimise and restore are best checked by hand in a desktop build.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fog-of-war camera and quad following the world map camera. Start uses the active game
  * camera if none is serialized and reparents the fog camera beside it at a fixed height. It then
- * resizes the render texture to the screen aspect, gathers the offset movers on this object, and
- * sizes and places the quad. Each LateUpdate copies the main camera's X and Z onto the fog camera
+ * gathers the offset movers on this object, places the quad, and sizes the render texture and the
+ * quad to the screen aspect. Each LateUpdate copies the main camera's X and Z onto the fog camera,
+ * sizes the texture and quad again if the screen or the fog camera's orthographic size has changed,
  * and hands the old and new positions to every FogOfWarOffsetOnMove, so their textures scroll with
  * the movement. The toggle signal flips the quad on and off.
  */
@@ -40,6 +41,40 @@
 
         private FogOfWarOffsetOnMove[] offsetMovers;
 
+        private Camera fowCameraView;
+
+        // The view size that the render texture and the quad were last fitted to. It starts out as
+        // all zeros, which no usable screen matches, so the first refresh always applies.
+        private FowViewSize appliedViewSize;
+
+        // Everything that the render texture and the quad are sized from, read at one moment.
+        private struct FowViewSize
+        {
+            public readonly int ScreenWidth;
+            public readonly int ScreenHeight;
+            public readonly float OrthographicSize;
+
+            public FowViewSize(int screenWidth, int screenHeight, float orthographicSize)
+            {
+                ScreenWidth = screenWidth;
+                ScreenHeight = screenHeight;
+                OrthographicSize = orthographicSize;
+            }
+
+            // A minimised window can report a size of zero, which has no aspect ratio.
+            public bool HasScreenArea
+            {
+                get { return ScreenWidth > 0 && ScreenHeight > 0; }
+            }
+
+            public bool Matches(FowViewSize other)
+            {
+                return ScreenWidth == other.ScreenWidth
+                    && ScreenHeight == other.ScreenHeight
+                    && OrthographicSize == other.OrthographicSize;
+            }
+        }
+
         protected override void Start()
         {
             if (worldmapCamera == null)
@@ -47,13 +82,13 @@
                 worldmapCamera = GameCameraProviderReader.ActiveGameCamera.transform;
             }
 
-            // SetupFoWCamera stores the fixed height before UpdateFoWCameraPosition writes it. The
-            // texture and quad sizes both come from the fog camera's orthographic size.
+            // SetupFoWCamera stores the fixed height before UpdateFoWCameraPosition writes it, and
+            // the camera whose orthographic size RefreshViewSize reads.
             SetupFoWCamera();
-            CreateRenderTexture();
             InitializeOffsetMover();
             UpdateFoWCameraPosition();
-            SetupFowQuad();
+            PlaceFowQuad();
+            RefreshViewSize();
 
             if (ToggleFogOfWarSignal != null) {
                 ToggleFogOfWarSignal.AddListener(OnToggleFogOfWar);
@@ -76,7 +111,7 @@
             previousCameraPos = fowCamera.position;
             
             UpdateFoWCameraPosition();
-            UpdateFoWPosition();
+            RefreshViewSize();
 
             UpdateOffsetMovers(previousCameraPos);
         }
@@ -89,22 +124,35 @@
             }
         }
 
-        private void CreateRenderTexture()
-        {
-            var renderTextureSizes = CalculateRenderTextureSize();
-
-            if (renderTexture.height != renderTextureSizes.y)
-            {
-                renderTexture.width = renderTextureSizes.x;
-                renderTexture.height = renderTextureSizes.y;
-            }
-        }
-
-        private void SetupFowQuad()
-        {
-            Vector2 quadSize = CalculateQuadSize();
+        private void ResizeRenderTexture(FowViewSize viewSize)
+        {
+            var renderTextureSizes = CalculateRenderTextureSize(viewSize);
+
+            // The height does not depend on the screen, so a new aspect ratio shows only in the width.
+            if (renderTexture.width == renderTextureSizes.x && renderTexture.height == renderTextureSizes.y)
+            {
+                return;
+            }
+
+            // An allocated render texture cannot change its size. Unity allocates it again on its
+            // next use.
+            renderTexture.Release();
+            renderTexture.width = renderTextureSizes.x;
+            renderTexture.height = renderTextureSizes.y;
+
+            // The fog camera has to cover the same shape as the quad.
+            fowCameraView.ResetAspect();
+        }
+
+        private void ResizeFowQuad(FowViewSize viewSize)
+        {
+            Vector2 quadSize = CalculateQuadSize(viewSize);
 
             fowQuad.localScale = new Vector3(quadSize.x, quadSize.y, 1);
+        }
+
+        private void PlaceFowQuad()
+        {
             fowQuad.localPosition = Vector3.zero;
             // The local position is zeroed first, then world Y is forced to fowQuadYOffset while X
             // and Z are kept.
@@ -115,6 +163,7 @@
         {
             if (fowCamera != null)
             {
+                fowCameraView = fowCamera.GetComponent<Camera>();
                 fowCamera.SetParent(worldmapCamera.parent);
                 // Only Y of the cached position is set here; X and Z are copied from the main
                 // camera every frame.
@@ -126,28 +175,38 @@
             }
         }
 
-        private void UpdateFoWPosition()
-        {
-        }
-
-        private IntVector2 CalculateRenderTextureSize()
-        {
-            var renderCam = fowCamera.GetComponent<Camera>();
+        // Fits the render texture and the quad to the screen and the fog camera, but only when one
+        // of them has changed since the last time.
+        private void RefreshViewSize()
+        {
+            var viewSize = new FowViewSize(Screen.width, Screen.height, fowCameraView.orthographicSize);
+
+            if (!viewSize.HasScreenArea || viewSize.Matches(appliedViewSize))
+            {
+                return;
+            }
+
+            ResizeRenderTexture(viewSize);
+            ResizeFowQuad(viewSize);
+            appliedViewSize = viewSize;
+        }
+
+        private IntVector2 CalculateRenderTextureSize(FowViewSize viewSize)
+        {
             // Example: an orthographic size of 5.7 truncates to 5, and 5 times 20 gives a height
             // of 100. On a 1920x1080 screen, integer division then gives a width of 177.
-            int renderTextureSizeY = (int)((int)renderCam.orthographicSize * renderTextureSize);
-            int renderTextureSizeX = (renderTextureSizeY * Screen.width) / Screen.height;
+            int renderTextureSizeY = (int)((int)viewSize.OrthographicSize * renderTextureSize);
+            int renderTextureSizeX = (renderTextureSizeY * viewSize.ScreenWidth) / viewSize.ScreenHeight;
 
             return new IntVector2(renderTextureSizeX, renderTextureSizeY);
         }
 
-        private Vector2 CalculateQuadSize()
-        {
-            var renderCam = fowCamera.GetComponent<Camera>();
+        private Vector2 CalculateQuadSize(FowViewSize viewSize)
+        {
             // An orthographic camera sees twice its size vertically, so a size of 5 gives a quad
             // 10 high and about 17.78 wide at 16:9.
-            float quadHeight = renderCam.orthographicSize * 2;
-            float quadWidth = quadHeight * Screen.width / Screen.height;
+            float quadHeight = viewSize.OrthographicSize * 2;
+            float quadWidth = quadHeight * viewSize.ScreenWidth / viewSize.ScreenHeight;
 
             Vector2 quadSize = new Vector2(quadWidth, quadHeight);
             return quadSize;
